Selecting a remote-control function under an HDMI source switches the TV to that source before anyone checks that the function exists. An unrecognised function therefore changes what the viewer is watching and then does nothing. A function given as a number that matches none of the declared functions is worse: it counts as valid and goes out as an arbitrary key.

A function we do not recognise, including such a number, should leave the source alone and send nothing. The selection should still be counted in the KPI log, and recognised functions must behave as they do today.

Selecting a function does several things with visible effects, and the present order puts the cheapest check last. After the KPI call, `OnSelected` looks for a `CompSourceHdmi` grandparent, calls `DoSourceChange` on it if its element is not marked `Selected`, reads the current activity, and works out a receiver from the MBR mode. Only then does it pass `InstanceID` to `FunctionType` and find out whether there is a key to send at all.

The check is correct in itself: `Type.Unknown` logs the ID and returns. It simply comes too late. By that point the source change has been requested, and nothing in this path undoes it. The viewer ends up on another input for a button that has no effect, and the only explanation is a line in the log.

The second half of the problem is in `FunctionType`. It relies on `Enum.Parse` throwing for anything it does not know, and `Enum.Parse` does that for unknown names but not for numbers. Numeric text is converted and cast whether or not the enum declares that value. The result is not `Type.Unknown`, so the check in `OnSelected` lets it through, and since the numeric value is what gets cast to `MbrKeyIndex`, an undeclared number becomes a real key index.

Take an instance ID of "Eject", under an HDMI source that is not yet selected and whose mode is `STB`. Today the KPI entry is written, `DoSourceChange` runs, the activity is read, and the receiver becomes `firstDeviceType`. Then `Enum.Parse` throws, `FunctionType` logs the exception and returns `Type.Unknown`, and the method gives up. With the check first, the same ID writes the KPI entry, logs the same two errors and returns with the source untouched.

Now take "5", a number no function carries. Today `FunctionType` returns `(Type)5`, the comparison with `Type.Unknown` is false, and selection carries on towards sending key index 5. Under the new lines `Enum.IsDefined` is false for that value, `FunctionType` returns `Type.Unknown`, and `OnSelected` stops with its existing "Invalid FunctionType" message before it touches the source.

So the function has to be resolved right after the KPI call and before `receiver` is even declared. I leave the KPI call ahead of the check on purpose: an unrecognised function is counted as a selection today, and moving the check above it would quietly alter the usage figures. The error text also stays as it is, in case someone searches the logs for it.

I considered doing the validation in the constructor or in `Alloc`, so that a bad component never exists. That reaches further than the problem does. The factory registers `Alloc` as the delegate for this class ID, and the function layer list builds component IDs from function names, so refusing to build one would affect how a whole layer comes up. Checking at selection keeps the consequence to the one button that is wrong.

For `FunctionType` I could compare the text with the declared names only, which would also reject numbers that do match a function. I prefer to test the parsed value with `Enum.IsDefined`. The method is public and static, so other code probably calls it, and this way every name in any letter case and every declared number still gives what it gives today. Only undeclared values move to `Type.Unknown`, which callers already have to handle because a failed parse produces it.

One oddity of `Enum.Parse` remains. It accepts a comma-separated list and combines the values bit by bit. The new test rejects such a list when the combined number is undeclared, but not when it happens to land on a declared one. An instance ID stands for a single function, so I don't think this justifies a parser of our own here.

The unsupported mode is a similar-looking case that I deliberately leave where it is. If the mode has no receiver, the method logs "Invalid MBR Device Type" and returns after the source change. It is tempting to ask for the mode first as well, but whether `MbrActivityMode` gives the same answer before and after a switch still has to be checked in `SourceManager`. If it depends on the source being active, asking early would break functions that work now. The activity has to be read after the switch in any case, because it describes the current activity and the receiver is taken from it.

With the order being the whole point, I want `OnSelected` to show it plainly: resolve the function, switch, read the activity, choose the receiver, send. At the moment the `doSourceChange` flag and the long mode switch bury that sequence. I move the first into `SwitchToSource` and the second into `TrySelectReceiver`, which returns false for an unsupported mode so that the caller can still stop. The early return in `SwitchToSource` covers exactly the condition that used to clear the flag.

Inside `TrySelectReceiver` the mapping must not drift. The six modes from `STB` to `OTTHTS` still give `firstDeviceType`, and `HTSOut` and `HTSIn` still give the first device unless it is `DeviceHTS`, in which case the second one is used. With `HTSIn`, an HTS first and another device second, both the old and the new lines choose the second. The initial read of `hdmi.SourceInfo.MbrActivityMode` goes away, since its value is overwritten on the next line before anyone uses it.

Two comments need to follow the behaviour. The file header says that selection first switches the source, which stops being true, so it should say that an ID without a declared function ends the selection beforehand. The remark on the enum about shared values remains right, but it is the natural place to say that undeclared numbers count as `Unknown`, because anyone adding a function will read it there.

A test should pin the order above all: with an unrecognised ID under an unselected HDMI source, the KPI entry is made, `DoSourceChange` is never called and no key is sent. The same should hold for "5". For `FunctionType` alone, "record" should still give `Type.Record`, and a null ID should still give `Type.Unknown` through the existing catch. Finally, a recognised function should be run once per mode group, with the HTS in first place for the last group, to show that the receiver is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Represents one remote-control function inside a function layer and, when selected, sends the
  * matching key through Mbr to a connected device. The instance ID is parsed into the Type enum,
- * whose numeric value is cast to MbrKeyIndex. When the layer sits under an HDMI source, selection
- * first switches to that source if needed. It then picks the receiving device from the current
+ * whose numeric value is cast to MbrKeyIndex. An ID that gives no declared function ends the
+ * selection before any source is switched. When the layer sits under an HDMI source, selection
+ * then switches to that source if needed and picks the receiving device from the current
  * activity and the MBR mode; otherwise the key goes to DeviceNone. The title helpers read the HDMI
  * grandparent or the function layer, falling back to the static default title.
  */
@@ -23,7 +24,8 @@
         /// <summary>
         /// Several names share a value: UHDBDDiscMenu and SoundMode, UHDBDOpenCloseTray and
         /// DiskTray, UHDBDTools and Tools. Each pair sends the same key index, while Enum.Parse
-        /// still resolves them by name.
+        /// still resolves them by name. FunctionType treats a number that is not declared here as
+        /// Unknown, so it is never sent as a key.
         /// </summary>
         public enum Type
         {
@@ -68,24 +70,22 @@
 
             KPIManager.SendSelect(this); // KPI Log
 
+            // Resolved before anything is switched, so that an unrecognised function leaves the
+            // TV on its current source.
+            Type icon = FunctionType(InstanceID);
+            if (icon == Type.Unknown)
+            {
+                FSLogger.Error("Invalid FunctionType: [" + InstanceID + "]");
+                return;
+            }
+
             MbrDeviceType receiver = MbrDeviceType.DeviceNone;
 
             // A source change is made and a receiver chosen only under an HDMI grandparent;
             // otherwise receiver stays DeviceNone.
             if (Parent.Parent is CompSourceHdmi hdmi)
             {
-                bool doSourceChange = true;
-                // The source change is skipped only when the HDMI element is already marked
-                // Selected, so an input that is already active is not switched again.
-                if ((hdmi.CurrentElement is CompSourceHdmiElement hdmiElement) &&
-                    (hdmiElement.currentSourceState == CurrentSourceState.Selected))
-                {
-                    doSourceChange = false;
-                }
-                if (doSourceChange == true)
-                {
-                    hdmi.DoSourceChange();
-                }
+                SwitchToSource(hdmi);
 
                 ActivityInfoUnit activityInfo = null;
                 try
@@ -100,37 +100,10 @@
                     return;
                 }
 
-                SourceMbrActivityMode mode = hdmi.SourceInfo.MbrActivityMode;
-                mode = SourceManager.GetInstance().MbrActivityMode(hdmi.SourceInfo);
-
-                switch (mode)
+                if (!TrySelectReceiver(hdmi, activityInfo, out receiver))
                 {
-                    case SourceMbrActivityMode.STB:
-                    case SourceMbrActivityMode.BD:
-                    case SourceMbrActivityMode.OTT:
-                    case SourceMbrActivityMode.STBHTS:
-                    case SourceMbrActivityMode.BDHTS:
-                    case SourceMbrActivityMode.OTTHTS:
-                        receiver = activityInfo.firstDeviceType;
-                        break;
-                    case SourceMbrActivityMode.HTSOut:
-                    case SourceMbrActivityMode.HTSIn:
-                        // In HTS modes the receiver is the first device unless that device is the
-                        // HTS itself. For example, with an HTS first and another device second,
-                        // the key goes to the second device.
-                        receiver = (activityInfo.firstDeviceType != MbrDeviceType.DeviceHTS ? activityInfo.firstDeviceType : activityInfo.secondDeviceType);
-                        break;
-                    default:
-                        FSLogger.Error("Invalid MBR Device Type");
-                        return;
+                    return;
                 }
-            }
-
-            Type icon = FunctionType(InstanceID);
-            if (icon == Type.Unknown)
-            {
-                FSLogger.Error("Invalid FunctionType: [" + InstanceID + "]");
-                return;
             }
 
             // Pause is reached only if SendKeyIndex does not throw. Exceptions are logged and
@@ -151,6 +124,51 @@
             }
 
             FSLogger.Debug("OnSelected() called!!! KEY:" + InstanceID);
+        }
+
+        /// <summary>
+        /// Switches to the HDMI source unless its element is already marked Selected, so an input
+        /// that is already active is not switched again.
+        /// </summary>
+        private static void SwitchToSource(CompSourceHdmi hdmi)
+        {
+            if ((hdmi.CurrentElement is CompSourceHdmiElement hdmiElement) &&
+                (hdmiElement.currentSourceState == CurrentSourceState.Selected))
+            {
+                return;
+            }
+
+            hdmi.DoSourceChange();
+        }
+
+        /// <summary>
+        /// Picks the device that receives the key from the activity read after the source change.
+        /// Returns false when the MBR mode of the source is not supported.
+        /// </summary>
+        private static bool TrySelectReceiver(CompSourceHdmi hdmi, ActivityInfoUnit activityInfo, out MbrDeviceType receiver)
+        {
+            switch (SourceManager.GetInstance().MbrActivityMode(hdmi.SourceInfo))
+            {
+                case SourceMbrActivityMode.STB:
+                case SourceMbrActivityMode.BD:
+                case SourceMbrActivityMode.OTT:
+                case SourceMbrActivityMode.STBHTS:
+                case SourceMbrActivityMode.BDHTS:
+                case SourceMbrActivityMode.OTTHTS:
+                    receiver = activityInfo.firstDeviceType;
+                    return true;
+                case SourceMbrActivityMode.HTSOut:
+                case SourceMbrActivityMode.HTSIn:
+                    // In HTS modes the receiver is the first device unless that device is the
+                    // HTS itself. For example, with an HTS first and another device second,
+                    // the key goes to the second device.
+                    receiver = (activityInfo.firstDeviceType != MbrDeviceType.DeviceHTS ? activityInfo.firstDeviceType : activityInfo.secondDeviceType);
+                    return true;
+                default:
+                    FSLogger.Error("Invalid MBR Device Type");
+                    receiver = MbrDeviceType.DeviceNone;
+                    return false;
+            }
         }
 
         public override string ContentInfo()
@@ -186,7 +204,9 @@
         {
             try
             {
-                return (Type)Enum.Parse(typeof(Type), instanceID, true);
+                Type function = (Type)Enum.Parse(typeof(Type), instanceID, true);
+                // Enum.Parse accepts any number given as text, even one that no function declares.
+                return Enum.IsDefined(typeof(Type), function) ? function : Type.Unknown;
             }
             catch (Exception e)
             {
